Assigning a go-home point on the turning avoidance builder sends only the point. If the go-home mode is still "same as from", the builder ends up holding a point that its mode does not select, and nothing tells the caller. Callers need a single operation that goes home to a given point with a given motion type, and a matching one that goes home to the from point. The first must refuse a missing point before anything reaches the native object. The existing properties must keep behaving exactly as they do today, including accepting null for the point.

The builder holds three go-home settings that belong together: a point, a mode that is either `Point` or `SameAsFrom`, and a motion type. The `GohomePoint` setter makes one native call, `JA_TURN_AVOIDANCE_GOHOME_BUILDER_set_gohome_point`, with this object's `Tag` and the point's tag. It does not touch `GohomePointMode` on the managed side. The builder therefore accepts a point while its mode still says that home is the from point.

Take a builder whose mode is `SameAsFrom` and whose motion type is `None`. Today a caller who writes `GohomePoint = p` sends `p.Tag` and gets no error, but the managed code asks for no change of mode or motion type. The native side then probably ignores the point, although I am inferring that from the member names. With the new `UseGohomePoint(p, GohomePointMotionTypes.Direct)`, the same builder is sent `p`, then the mode `Point`, then the motion type `Direct`.

I could make the `GohomePoint` setter switch the mode itself, but that would change the result for code that stores a point and deliberately leaves the mode alone. It would also make the outcome depend on the order in which a caller assigns the properties. This builder is already handed out by the turning builder and by the avoidance geometry builder, so I leave the properties as they are and add two methods beside them. A comment in the `GohomePoint` setter points to the method that also selects the point, because that setter is where the misunderstanding starts.

Both methods assign through the existing properties instead of calling the native entry points again. The header says that a nonzero status from any call is thrown as an `NXException`, and going through the setters keeps that true without a second copy of the error handling. It also means that the methods cannot drift away from what the individual properties do. The motion type is a required parameter, because a mode selected while the motion type is still `None` probably gives no go-home move, and the caller should state which move is wanted.

The order inside `UseGohomePoint` is deliberate. The point goes first, so if the native call refuses it, the exception leaves the method before the mode is assigned, and the builder is not switched to `Point` with an old or empty point behind it. The motion type goes last because it does not decide where home is. These are still separate native calls, so a refused motion type leaves the new point and mode in place. I considered reading the old values and writing them back, but those writes can fail as well and could hide the first error, so the documentation states the partial result instead.

Null needs different treatment in the method and in the property. `GohomePoint = null` sends `Tag.Null` today, and that stays. `UseGohomePoint(null, GohomePointMotionTypes.Direct)` would ask for the mode `Point` with no point, which contradicts the call itself, so it throws `ArgumentNullException` before the first assignment. The test casts to `object`, as the setter does, so that an overloaded equality operator on `Point` cannot affect it.

`UseFromPoint` is the way back. It assigns `SameAsFrom` and the motion type, and it does not assign `GohomePoint`. Clearing the point would throw away a value that the caller may want again, and under `SameAsFrom` it should not matter. The header comment also needs a sentence about the two methods, since it describes only getters and setters that each deal with one value.

A test against a real builder should start from `SameAsFrom`, call `UseGohomePoint` and read back all three properties. It should then call `UseFromPoint` and check that the mode and motion type have changed while the point reads back as before; that the native side keeps the point when the mode changes still has to be checked there. A null point should throw and leave all three values as they were. Finally, a plain assignment to `GohomePoint` should be tested to confirm that it does not assign the mode.

@@ -3,7 +3,9 @@
  * members Point and SameAsFrom, and a motion type. Each getter calls a Cdecl entry point in
  * libcamsja with this object's Tag and an out parameter, and each setter passes the new value
  * directly. A nonzero status from any call is thrown as an NXException. No value is cached on the
- * managed side, so every read goes to the native object.
+ * managed side, so every read goes to the native object. UseGohomePoint and UseFromPoint choose
+ * where home is and how to move there in one call. They assign the properties one after another,
+ * so a failure part way leaves the values that were already sent in place.
  */
 namespace NXOpen.CAM
 {
@@ -106,7 +108,8 @@
                 NXOpen.Point gohomePointTemp = value;
                 // The cast to object forces a reference comparison, so an overloaded equality
                 // operator cannot affect the null test; a null value is sent as Tag.Null instead
-                // of being dereferenced.
+                // of being dereferenced. Only the point is sent here and GohomePointMode is not
+                // assigned; UseGohomePoint also selects the point.
                 int error = JA_TURN_AVOIDANCE_GOHOME_BUILDER_set_gohome_point(this.Tag, (object)gohomePointTemp == null ? NXOpen.Tag.Null : gohomePointTemp.Tag);
                 if(error != 0)
                 {
@@ -114,6 +117,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Goes home to the given point: sets GohomePoint, switches GohomePointMode to Point and
+        /// sets GohomePointMotionType. If one of the values is refused, an NXException is thrown
+        /// and the values sent before it stay set.
+        /// </summary>
+        /// <param name="gohomePoint">The point to go home to; must not be null.</param>
+        /// <param name="gohomePointMotionType">How the tool moves to that point.</param>
+        public void UseGohomePoint(NXOpen.Point gohomePoint, NXOpen.CAM.TurnAvoidanceGohomeBuilder.GohomePointMotionTypes gohomePointMotionType)
+        {
+            // The property accepts null, but the mode Point without a point makes no sense.
+            if((object)gohomePoint == null)
+            {
+                throw new System.ArgumentNullException("gohomePoint");
+            }
+            // The point goes first, so that a refused point does not leave the mode switched.
+            this.GohomePoint = gohomePoint;
+            this.GohomePointMode = NXOpen.CAM.TurnAvoidanceGohomeBuilder.GohomePointModes.Point;
+            this.GohomePointMotionType = gohomePointMotionType;
+        }
+
         public NXOpen.CAM.TurnAvoidanceGohomeBuilder.GohomePointModes GohomePointMode
         {
             get
@@ -142,6 +166,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Goes home to the from point: switches GohomePointMode to SameAsFrom and sets
+        /// GohomePointMotionType. GohomePoint is not assigned. If the motion type is refused, an
+        /// NXException is thrown and the new mode stays set.
+        /// </summary>
+        /// <param name="gohomePointMotionType">How the tool moves to the from point.</param>
+        public void UseFromPoint(NXOpen.CAM.TurnAvoidanceGohomeBuilder.GohomePointMotionTypes gohomePointMotionType)
+        {
+            this.GohomePointMode = NXOpen.CAM.TurnAvoidanceGohomeBuilder.GohomePointModes.SameAsFrom;
+            this.GohomePointMotionType = gohomePointMotionType;
+        }
+
         public NXOpen.CAM.TurnAvoidanceGohomeBuilder.GohomePointMotionTypes GohomePointMotionType
         {
             get
